The passcode file is a single point of failure. If it is missing, empty or one byte long, new passcodes are generated and the old database passcode is gone for good, so an existing database can no longer be opened. The file is also written in place, so an interrupted write can leave exactly that kind of truncated file. We want the stored passcodes to survive a damaged file: writes should never leave a half-written file behind, and a readable second copy should bring the original passcodes back instead of replacing them. Existing installations should get that copy automatically.

Today the class keeps one encrypted file under the common application data folder. `CreateSmartHubEncFile` builds two fresh GUID-based passcodes, serializes them, protects them with DPAPI at machine scope and hands the bytes straight to `File.WriteAllBytes`. `InitializeSmartHubPasswords` creates the file if it does not exist. If it reads zero or one byte it logs "Encrypted configuration file is corrupted or empty, recreating file" and writes new passcodes. Then it decrypts and deserializes into the static cache. `AppProtectionInitialize` repeats the missing-or-short check before loading.

The weakness is in how those pieces combine. `File.WriteAllBytes` truncates the target before it writes, so a process killed at the wrong moment, or a full disk, leaves an empty or partial file. The next start sees a length of zero or one and quietly replaces the database passcode with a new random one. Nothing recovers the old value, because the file is the only place it was ever stored. The header comment says as much: the old passcodes are lost.

There is a second oddity in `AppProtectionInitialize`. When the cache is already filled and the file has been truncated, it writes fresh passcodes to disk but does not reload. The process then keeps using the cached values while the file holds different ones, and the next process to start gets passcodes that match nothing.

I want two things. Every write should go to a uniquely named temporary file next to the target and then be moved over the target. That way the real file is either the old complete content or the new complete content. I also want a second copy of the same protected bytes, named after the main file with a `.bak` suffix. When the main file cannot be read and the backup can, the main file is restored from the backup, and the passcodes the database was created with come back.

The backup holds the same DPAPI blob at the same machine scope, so it stores the secret in exactly the same form as the main file and changes nothing about how it is protected. The main file's name, location and format stay exactly as they are. Anything else that reads it keeps working, such as the configuration provider that opens it through `GetEclipseSmartHubEncFile` in the tests.

The code itself suggests simpler alternatives, and I am not taking them. Keeping the cached passcodes in memory and rewriting the file from them only helps while a process is running; it does nothing for a file that is damaged between runs. Raising the length threshold or checking the file more strictly before recreating it only changes which damaged files get thrown away. Whatever the check, a damaged file with no copy still means a lost passcode, so a second copy is the only thing that actually preserves the value.

The core piece is a private reader that takes a path and reports whether it holds usable passcodes. A missing file, a file of one byte or less, a `CryptographicException` from `Unprotect`, a `JsonException` from deserialization, an `IOException`, or a payload whose `Passwords` map is null all count as unusable. The reader logs a warning for the exception cases and otherwise returns false quietly. A missing backup is the normal state for older installations and should not produce noise.

`InitializeSmartHubPasswords` then works in layers. If the main file reads cleanly, it becomes the cache. If the backup is missing or unreadable at that point, a copy of the main file's bytes is written as the new backup, which is how existing installations pick one up on their next load. If the main file fails and the backup reads, the backup's bytes are copied into place as the main file, a warning is logged, and the backup's passcodes become the cache.

If neither copy can be read, the method falls through to the code that is there today. A missing file is created, a file of one byte or less is recreated with the same warning as before, and anything longer is decrypted and deserialized as before. A file that cannot be decrypted and has no good backup therefore still throws `CryptographicException`, just as it does now. A decrypted map that lacks a key still leads the getters to their `InvalidOperationException`. I keep those outcomes deliberately; the only change is that a good backup now wins before them.

`CreateSmartHubEncFile` is split so that serializing, protecting and writing live in a separate private writer that takes a `SmartHubPasswords` instance. Creation generates the passcodes and calls that writer. The writer produces the protected bytes once and writes them through the temporary-file route to both the main path and the backup path. Reusing the writer lets `AppProtectionInitialize` fix its oddity. When the cache is null it simply calls `InitializeSmartHubPasswords`, which now does all the repairing. When the cache is already filled and the main file cannot be read, it writes the cached passcodes back to disk instead of fresh ones, so disk and memory agree again.

The temporary file name carries a new GUID so that two processes writing at once never share a temporary file. `File.Move` with overwrite set replaces the target in one step. A `finally` deletes the temporary file if the move never happened, so a failed write does not leave stray files in the folder. Overwriting with `File.Move` needs the three-argument overload, which is available on the runtime this project already targets, judging by its implicit usings.

Take two examples. The first is a main file truncated to zero bytes next to a valid backup. Today that yields the warning, two brand-new passcodes and a database that no longer opens. With the new code the reader rejects the main file, accepts the backup, copies the backup's bytes over the main file and caches the original passcodes. `GetDatabaseKey` returns the same value it returned before the damage.

The second is an existing installation with a valid main file and no backup. Today the file is simply loaded. With the new code it is loaded the same way, and a `.bak` file with identical bytes appears beside it, so `GetNamedPipeKey` returns the same key and later damage becomes recoverable.

Several comments become false and need rewriting: the header's statement that old passcodes are lost, the summary on `InitializeSmartHubPasswords`, and the inline comment in `AppProtectionInitialize` about overwriting with fresh passcodes. The getters do not change. Their fallback comment stays true because a failed load still throws before they reach it. Callers in the server hub, the UI middleware, the login page and the OAuth handler keep calling `GetNamedPipeKey` with the same results.

Tests should pin down the following. Truncating the main file to zero bytes and clearing the cache must still return the original named pipe key. Deleting the main file with a backup present must restore it with identical bytes. A fresh load must create the backup when it is missing. A main file with garbage longer than one byte and no backup must still throw the same cryptographic error. No temporary file may remain in the folder after any of these.

@@ -3,8 +3,10 @@
  * The passcodes are serialized as JSON, encrypted with Windows DPAPI at machine scope and written
  * to a file under the machine-wide program data folder. AppProtectionInitialize makes sure a
  * usable file exists and then loads it. The two getters return the cached values and, if nothing
- * is cached yet, load the file themselves under the same lock. A file of one byte or less is
- * replaced with new passcodes, and the old ones are lost.
+ * is cached yet, load the file themselves under the same lock. Every write goes through a
+ * temporary file, and a second copy of the same protected bytes is kept beside the main file.
+ * A main file that cannot be read is restored from that copy; only when neither copy can be read
+ * is a file of one byte or less replaced with new passcodes.
  */
 using Microsoft.Extensions.Hosting;
 using Serilog;
@@ -32,27 +34,17 @@
 
         lock (_lock)
         {
-            // Check if file doesn't exist first
-            if (!File.Exists(destPath))
-            {
-                CreateSmartHubEncFile(destPath);
-            }
-            // If file exists, check if it's valid
-            else 
-            {
-                var fileContent = File.ReadAllBytes(destPath);
-                // A file of zero or one byte is treated as damaged and is overwritten with fresh
-                // passcodes before loading.
-                if (fileContent.Length <= 1)
-                {
-                    CreateSmartHubEncFile(destPath);
-                }
-            }
-
-            //load keys
+            //load keys, restoring or recreating the file when needed
             if (_smartHubPasswords is null)
             {
                 InitializeSmartHubPasswords();
+            }
+            // The keys are already in use, so a missing or damaged file is rewritten with them
+            // instead of with fresh passcodes that would no longer match the cache.
+            else if (!TryReadSmartHubPasswords(destPath, out _))
+            {
+                Log.Warning("Encrypted configuration file is missing or unreadable, rewriting it from the loaded keys");
+                WriteSmartHubEncFile(destPath, _smartHubPasswords);
             }
         }
     }
@@ -112,13 +104,38 @@
     }
 
     /// <summary>
-    /// Every caller holds _lock around this call. It recreates a missing or damaged file, then
-    /// decrypts the file and replaces the cached passcodes.
+    /// Every caller holds _lock around this call. It loads the file when it can be read, restores
+    /// it from the backup copy when only the backup can be read, and otherwise recreates a missing
+    /// or empty file before decrypting it. In every case it replaces the cached passcodes.
     /// </summary>
     private static void InitializeSmartHubPasswords()
     {
         string destPath = GetEclipseSmartHubEncFile();
-
+        string backupPath = GetSmartHubBackupFile(destPath);
+
+        if (TryReadSmartHubPasswords(destPath, out var passwords))
+        {
+            // Installs made before the backup existed, or whose backup is damaged, get a fresh
+            // copy of the good file.
+            if (!TryReadSmartHubPasswords(backupPath, out _))
+            {
+                WriteFileAtomically(backupPath, File.ReadAllBytes(destPath));
+            }
+
+            _smartHubPasswords = passwords;
+            return;
+        }
+
+        if (TryReadSmartHubPasswords(backupPath, out passwords))
+        {
+            Log.Warning("Encrypted configuration file is missing or unreadable, restoring it from the backup copy");
+            WriteFileAtomically(destPath, File.ReadAllBytes(backupPath));
+            _smartHubPasswords = passwords;
+            return;
+        }
+
+        // Neither copy can be read. A missing or empty file gets new passcodes; anything longer is
+        // decrypted below as before, so a file that cannot be decrypted still throws.
         if (!File.Exists(destPath))
         {
             CreateSmartHubEncFile(destPath);
@@ -153,6 +170,14 @@
         return Path.Combine(appDataFolder, "EclipseSmartHub.enc");
     }
 
+    /// <summary>
+    /// The backup holds the same protected bytes as the main file and sits right beside it.
+    /// </summary>
+    private static string GetSmartHubBackupFile(string destPath)
+    {
+        return destPath + ".bak";
+    }
+
     private static void CreateSmartHubEncFile(string destPath)
     {
         // Create new secure keys
@@ -163,6 +188,12 @@
 
         var smartHubPasswords = new SmartHubPasswords(passwords);
 
+        WriteSmartHubEncFile(destPath, smartHubPasswords);
+    }
+
+    private static void WriteSmartHubEncFile(string destPath, SmartHubPasswords smartHubPasswords)
+    {
+
         //serialize to byte
         var json = JsonSerializer.Serialize(smartHubPasswords);
 
@@ -174,8 +205,61 @@
         //encrypt
         byte[] protectedData = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.LocalMachine);
 
-        //save to file
-        File.WriteAllBytes(destPath, protectedData);
+        //save to file, then keep a second copy that can restore the first if it is damaged later
+        WriteFileAtomically(destPath, protectedData);
+        WriteFileAtomically(GetSmartHubBackupFile(destPath), protectedData);
+    }
+
+    /// <summary>
+    /// Returns true only when the file exists, is longer than one byte, decrypts and holds a
+    /// passwords map. Read and decrypt failures are logged and reported as false.
+    /// </summary>
+    private static bool TryReadSmartHubPasswords(string path, out SmartHubPasswords? passwords)
+    {
+        passwords = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            var fileContent = File.ReadAllBytes(path);
+            if (fileContent.Length <= 1)
+            {
+                return false;
+            }
+
+            byte[] unprotectedData = ProtectedData.Unprotect(fileContent, null, DataProtectionScope.LocalMachine);
+            passwords = JsonSerializer.Deserialize<SmartHubPasswords>(Encoding.UTF8.GetString(unprotectedData));
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException or IOException)
+        {
+            Log.Warning(ex, "Cannot read encrypted configuration file {Path}", path);
+            passwords = null;
+        }
+
+        return passwords?.Passwords is not null;
+    }
+
+    private static void WriteFileAtomically(string path, byte[] content)
+    {
+        // Write to a uniquely named temporary file first and move it over the target, so an
+        // interrupted write never leaves a truncated file in place of the real one.
+        string tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, content);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 
     /// <summary>
